A tilt-driven button keeps drifting while the player is pressing it. The tap itself tilts the device, so the button slides away from the finger in the middle of the press, and at high speeds it can jump. A pressed button should stay where it was when the finger came down, then drift again after release, starting gently over about a quarter of a second instead of lurching to catch up. It must never stay stuck once nothing is touching the screen. This should be the default, with a per-button way to keep drifting while pressed. Unpressed buttons must move exactly as they do now.

OnAccelerate works out screenTo from the tilt and then moves ScreenPosition toward it with Vector2.Lerp, using Time.deltaTime times controller.Speed as the step. Nothing in that path asks whether the button is being pressed. Create does subscribe press and release handlers, but the built-in ones are there for the texture swap and the others belong to the caller. So the press half and the tilt half of this class never meet, and the button moves under the finger exactly as it moves when idle.

That matters because pressing a phone disturbs the tilt that drives the motion. A firm tap rocks the device, the target shifts, and the button follows during the very interval when the player needs it still. Whether the click area travels with ScreenPosition is decided in code I still have to check, but the result is poor either way: either the touchable area slides from under the finger, or the picture slides away from the area that is being touched.

Some numbers make it concrete. Take a button at x = 100 whose target has moved to x = 120, with Speed 5 and a frame of 0.02 seconds. The step is 0.1, so the present code moves it to 102 on that frame, pressed or not. With Speed 60 the product is 1.2, Lerp clamps it to 1, and the button lands on 120 in a single frame with the finger still down.

The fix is a hold that starts on press and ends on release. In both examples the pressed button then stays at 100. The press and release delegates are already wired in Create, so that is the natural place to start and stop the hold. Polling some pressed state of the base class from OnAccelerate would be the alternative, but it would lean on details I would have to confirm, whereas the delegates are used right there with an Action<int> shape I can match.

Order within those delegates deserves care, since the existing comment points out that they run in subscription order. I put the hold after the texture swap and before the caller's onPress, and the resume after the built-in release and before the caller's onRelease. A caller's handler therefore sees a button whose drift state is already settled, and may change its mind about the hold from inside onPress. The comment needs to mention the drift as well, or it becomes only half true.

While held, I still compute screenTo and skip only the assignment to ScreenPosition. ScreenTo is a public property, and anything that reads it should keep getting the current target rather than one frozen at the moment of the press. It also means there is no stale target to throw away on release. One consequence is that moving StartPosition during a press shows up in ScreenTo at once but on screen only after the release, which is what holding still implies.

Simply dropping the hold on release would swap one jolt for another. The target may have travelled a long way during a long press, and at Speed 60 the first free frame would cover the whole gap. So I scale the step by a blend that restarts at 0 and climbs to 1 over a quarter of a second. With frames of 0.02 seconds the blend is 0.08 on the first frame, so the Speed 5 button moves from 100 to 100.16 and the Speed 60 button to 101.6 instead of 120. By the thirteenth frame the blend is full.

The clamp has to come before the blend. If I multiplied the raw product by the blend and let Lerp clamp the result, a fast controller would push the step past 1 well before the blend finished, and the gentle start would shrink as Speed grows. Clamping deltaTime times Speed first and then scaling keeps the ramp the same length for every controller. With the blend at 1, the clamped value is the very step Lerp uses today, so a button that has never been pressed moves exactly as before.

The riskiest case is a press whose release never arrives, for instance if the finger slides off and the press detector does not report it. I cannot assume that it always does, and a button frozen for good would be worse than the drift. So OnAccelerate also ends the hold when Input reports no touches and the primary mouse button is up. The mouse check keeps this usable in the editor. If the release delegate then fires late, it finds no hold and returns, so the blend is not restarted halfway through.

Some screens may want the button to go on floating under the finger, so the hold is a property, HoldWhilePressed, that is true by default. Switching it off during a press has to take effect immediately, so the setter ends any current hold through the same path as a release, blend included. The resume time stays a constant, because nothing here suggests that it needs tuning per button, and the controller interface should not grow a member that every implementer would then have to supply.

Compatibility is simple. Create keeps its signature, and the type is still registered for the AccelButton prefab as it is now. The new fields are protected with initialisers, so the prefab needs no new settings and a fresh instance starts unheld with a full blend. With two fingers on one button, the first release ends the hold; I accept that, because the meaning of the delegate's int is something I would rather not guess at.

A test should pin down a few things: a pressed button keeps its ScreenPosition while ScreenTo follows a changing tilt; the first step after release is the small scaled one even at a Speed that would otherwise jump; an unpressed button gives the same positions as plain Lerp; and with HoldWhilePressed false a press changes nothing about the motion. The lost release is best checked on a device by pressing, sliding off and lifting, because it depends on real input.

@@ -3,7 +3,8 @@
  * AccelButton prefab, sets its click area, textures and press/release delegates, and registers it
  * with UICamera. It records the start position and the controller whose factors drive the motion.
  * Each frame, UICamera passes a normalized tilt to OnAccelerate, which eases the button toward a
- * target offset from that start position.
+ * target offset from that start position. While the button is pressed it stays where it is, so it
+ * does not slide from under the finger, and after the release the drift eases back in.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
     protected Vector2 screenTo = new Vector2();
     protected Vector2 startPosition;
     protected IAcceleratableController controller;
+
+    // Seconds the drift takes to regain its full easing step after a hold ends.
+    protected const float DriftResumeTime = 0.25f;
+    protected bool holdWhilePressed = true;
+    protected bool driftHeld = false;
+    // Scales the easing step: 0 right after a hold, 1 in normal motion.
+    protected float driftBlend = 1f;
 
     public Vector2 ScreenTo
     {
@@ -38,6 +46,27 @@
         set
         {
             startPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the default, the button does not drift while it is pressed. Switching it off
+    /// during a press lets the drift ease back in at once.
+    /// </summary>
+    public bool HoldWhilePressed
+    {
+        get
+        {
+            return this.holdWhilePressed;
+        }
+
+        set
+        {
+            holdWhilePressed = value;
+            if (!value)
+            {
+                ResumeDrift(0);
+            }
         }
     }
 
@@ -66,7 +95,8 @@
 
     /// <summary>
     /// createRect is given by its centre, so the click area is converted to a top-left rect while
-    /// ScreenPosition keeps the centre.
+    /// ScreenPosition keeps the centre. A press holds the drift and a release resumes it, unless
+    /// HoldWhilePressed is switched off on the returned button.
     /// </summary>
     public static new UIButtonPressableAcceleratable Create(Rect createRect, Texture2D normalTex, Action<int> func, Texture2D pressedTex, Action<int> onPress, Action<int> onRelease, IAcceleratableController control)
     {
@@ -77,11 +107,13 @@
         UIButtonPressAble ibl = (UIButtonPressAble)b;
         ibl.PressedTex2d = pressedTex;
         ibl.UnpressedTex2d = normalTex;
-        // Delegates run in subscription order, so the built-in texture swap happens before the
-        // caller's onPress and onRelease handlers.
+        // Delegates run in subscription order, so the built-in texture swap and the drift hold or
+        // resume happen before the caller's onPress and onRelease handlers.
         ibl.OnPressFunc += ibl.OnPressImplementation;
+        ibl.OnPressFunc += ba.HoldDrift;
         ibl.OnPressFunc += onPress;
         ibl.OnReleaseFunc += ibl.OnReleaseImplementation;
+        ibl.OnReleaseFunc += ba.ResumeDrift;
         ibl.OnReleaseFunc += onRelease;
         UICamera.AddElement((UIButtonPressableAcceleratable)b);
         IUIDrawAble idr = (IUIDrawAble)b;
@@ -99,6 +131,28 @@
  
 
 
+    /// <summary>
+    /// Press handler. Keeps the button where it is until ResumeDrift. The argument only matches the
+    /// delegate type and is not used.
+    /// </summary>
+    protected void HoldDrift(int arg)
+    {
+        driftHeld = holdWhilePressed;
+    }
+
+    /// <summary>
+    /// Release handler. Does nothing without a hold, so a late release does not restart the blend.
+    /// </summary>
+    protected void ResumeDrift(int arg)
+    {
+        if (!driftHeld)
+        {
+            return;
+        }
+        driftHeld = false;
+        driftBlend = 0f;
+    }
+
     public  void OnAccelerate(Vector2 accel)
     {
         // The target is the start position plus three terms, each scaled by DistanseZ times
@@ -109,8 +163,19 @@
         // gives a target 5 px right of the start.
         accel = new Vector2(accel.x * controller.Border.x, accel.y * controller.Border.y);
         screenTo = startPosition + (startPosition - UICamera.Center) * controller.DistanseOffset * controller.DistanseZ * (UICamera.distanseUI - Z) + accel * controller.DistanseAngle * controller.DistanseZ * (UICamera.distanseUI - Z) + new Vector2(accel.x * (Mathf.Abs((startPosition - UICamera.Center).x) * controller.DistanseOffsetAngle * controller.DistanseZ * (UICamera.distanseUI - Z)), accel.y * (Mathf.Abs((startPosition - UICamera.Center).y) * controller.DistanseOffsetAngle * controller.DistanseZ * (UICamera.distanseUI - Z)));
-        // Vector2.Lerp clamps t to 1, so once Speed times deltaTime reaches 1 the button jumps
-        // straight to the target.
-        ScreenPosition = Vector2.Lerp(ScreenPosition, screenTo, Time.deltaTime * controller.Speed);
+        // A release may never be reported, so a hold also ends once nothing touches the screen.
+        if (driftHeld && Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            ResumeDrift(0);
+        }
+        // screenTo stays current during a hold; only the button itself waits.
+        if (driftHeld)
+        {
+            return;
+        }
+        driftBlend = Mathf.MoveTowards(driftBlend, 1f, Time.deltaTime / DriftResumeTime);
+        // The step is clamped to 1 before the blend scales it, so the button jumps straight to the
+        // target only when Speed times deltaTime reaches 1 and the blend is full.
+        ScreenPosition = Vector2.Lerp(ScreenPosition, screenTo, Mathf.Clamp01(Time.deltaTime * controller.Speed) * driftBlend);
     }
 }
